The divination panel repeats the same logic in several places, so it is easy to change one copy and forget the other. Paint has two hand-written blocks that switch between the input layout and the result layout, and they must always mirror each other. The digit boxes check "digits only" twice, once for typing and once for pasting, and the paste check uses a two-branch condition that is hard to read. The moving-line label is a six-arm switch over localisation keys that differ only by their number. These should become single definitions, with every visible behaviour kept exactly as it is.

Paint works in two modes. At stage 1 it closes any sheet, empties the three boxes and sets five things: the hint and the inputs become visible, the status line is collapsed, the status text goes back to "divination.opened", and the button is labelled "divination.cast". At every other stage with a result it sets the same five things with the opposite choices: hint and inputs collapsed, status line visible, the same status text, and the button labelled "divination.again". These are two hand-kept copies of one toggle. If a control is ever added to the input layout, both blocks have to learn about it, and nothing makes sure they stay in step.

I want a single private method that takes a flag for input mode and sets all five properties from it. The stage 1 branch keeps its CloseSheet call and its three box resets, then calls the method with true. The result branch calls it with false in place of its five lines, before it closes and reopens the sheet. The method always sets the status text to "divination.opened", because both branches do that today. The only difference is the button key, chosen by the flag.

The result branch currently sets the text before the visibility, and the stage 1 branch does the opposite. In the helper the order is hint, inputs, status visibility, status text, button. Both properties are plain dependency property writes on a TextBlock made in the constructor, all on the UI thread within one handler, so nothing renders between them. The order makes no observable difference.

I leave the error path in HandleClick's catch alone, even though it also flips _opened and _inputs. It sets a different text ("divination.error_fallback"), it does not hide the hint, and it does not touch the button. It also wraps everything in its own try/catch, so that the fallback survives a failing control. Routing it through the helper would change what the user sees after a failure, and this is meant to be a refactor only. The helper's doc comment describes just the two normal modes, so nobody reads it as the error layout.

The second duplication is in DigitBox. PreviewTextInput marks input as handled when e.Text is empty or any character falls outside '0'..'9'. The pasting handler repeats the same character test inline. It also calls GetDataPresent twice: once in the first condition, and again in an else-if that catches the case with no string data. Read carefully, the rule is this: cancel unless string data is present and every character of the string (a null from GetData counts as "") is a digit. I want one static predicate that returns true when every character is between '0' and '9'. It is written with All, which is the exact negation of the current Any over c < '0' || c > '9'. System.Linq is already imported, so no new using is needed.

With that predicate, typing becomes "handled when empty or not all digits". Pasting reads the string once when data is present, using GetData as string ?? "", and gets null when it is not. It then cancels when the result is null or not all digits. I checked the cases one by one. With no string data, the old code cancels through the else-if and the new code cancels because pasted is null. With data of "4a", the old first condition is true and cancels, and the new code sees "4a" is not all digits and cancels. With data of "42", the old code hits neither branch, and the new code gets true from AllDigits and does not cancel.

The odd case is string data that is present but where GetData returns null. Today that becomes "", Any finds nothing, and the else-if is false because data is present, so the paste goes ahead. In the new code pasted is "" rather than null, and AllDigits("") is true, so it also goes ahead. I keep the ?? "" on purpose so this stays the same, and the comment says so. One small difference is that GetDataPresent is now asked once rather than up to twice. That is a read-only query on the pasted data object, so it changes nothing visible.

Empty input is the one place typing and pasting differ. An empty text-input event is blocked, but an empty paste passes. The typed handler keeps its explicit e.Text.Length == 0 test, because AllDigits("") is true and would otherwise let it through. That keeps the asymmetry exactly as it is now, instead of quietly unifying it.

The third duplication is DongyaoLabel. Five arms map 1 to 5 to "divination.yao.1" through "divination.yao.5", and the discard arm maps everything else to "divination.yao.6". That includes 6 itself, and also 0, negative numbers and 7. A single expression that concatenates the prefix with the line number gives the same keys, provided the number is kept only when it is between 1 and 5 and is otherwise replaced by 6. I considered Math.Clamp, but it would send 0 to "divination.yao.1" where today it goes to yao.6, so I use an is >= 1 and <= 5 pattern instead. For example, DongyaoLabel(3) looks up "divination.yao.3" before and after, and DongyaoLabel(0) and DongyaoLabel(9) both look up "divination.yao.6" before and after. Concatenating a one-digit int cannot pick up culture-specific separators, so the key text is exact.

Nothing that other files call changes. Attach and XiaomanLetterAsync keep their signatures and bodies, so FortuneCardWindow still attaches the module the same way, and DivinationReadingWindow still awaits the letter and gets the same prompt. UserCue still passes the same dongyao label into the bian cue.

Tests should pin down the DigitBox behaviour, since its condition is the easiest to get wrong. Typing "7" passes, while typing "" or "a" is handled. Pasting with no string data cancels, pasting "4a" cancels, pasting "42" does not cancel, and pasting string data that reads as null does not cancel. For Paint, a test can drive the session through a stage 1 click and then a result stage. It should check that hint and inputs are visible with the status collapsed and the button reading the cast text in the first case, and the reverse with the "again" text in the second, with the status text equal to "divination.opened" both times. A small table test over DongyaoLabel for −1 through 7 should confirm that only 1 to 5 map to their own keys and every other value maps to "divination.yao.6".

The comments change along with the code. The DigitBox comments now state the rule in terms of "all digits", including the null-as-empty paste case. The new helpers get short summaries. The comments in Paint about stage 1 returning to input mode and about a null Shown leaving the layout as it is are still true as written.

@@ -204,13 +204,7 @@
                 _question.Text = "";
                 _n1.Text = "";
                 _n2.Text = "";
-
-                _hint.Visibility = Visibility.Visible;
-                _inputs.Visibility = Visibility.Visible;
-                _opened.Visibility = Visibility.Collapsed;
-
-                _opened.Text = I18n.T("divination.opened");
-                PaperButton.SetText(_askBtn, I18n.T("divination.cast"));
+                ShowInputMode(true);
                 return;
             }
 
@@ -219,12 +213,7 @@
             var r = _session.Shown;
             if (r == null) return;
 
-            _hint.Visibility = Visibility.Collapsed;
-            _inputs.Visibility = Visibility.Collapsed;
-            _opened.Text = I18n.T("divination.opened");
-            _opened.Visibility = Visibility.Visible;
-
-            PaperButton.SetText(_askBtn, I18n.T("divination.again"));
+            ShowInputMode(false);
 
             // Closes the previous sheet before opening a new one, so repeated presses do not stack
             // reading windows.
@@ -235,6 +224,22 @@
             _sheet.Closed += (_, _) => _sheet = null;
         }
 
+        /// <summary>
+        /// Switches the panel between input mode (hint and inputs shown, status line hidden,
+        /// button labelled for casting) and result mode (hint and inputs hidden, status line
+        /// shown, button labelled for casting again). Both modes reset the status text to the
+        /// "opened" text. The error fallback in HandleClick sets its own layout instead.
+        /// </summary>
+        private void ShowInputMode(bool inputMode)
+        {
+            var inputVisibility = inputMode ? Visibility.Visible : Visibility.Collapsed;
+            _hint.Visibility = inputVisibility;
+            _inputs.Visibility = inputVisibility;
+            _opened.Visibility = inputMode ? Visibility.Collapsed : Visibility.Visible;
+            _opened.Text = I18n.T("divination.opened");
+            PaperButton.SetText(_askBtn, I18n.T(inputMode ? "divination.cast" : "divination.again"));
+        }
+
         private void CloseSheet()
         {
             // The field is cleared before Close, so the sheet's Closed handler and this method
@@ -251,6 +256,12 @@
         /// </summary>
         private static int? ParseNum(string text)
             => int.TryParse(text, out var v) && v >= 1 && v <= 99 ? v : (int?)null;
+
+        /// <summary>
+        /// True when every character is from '0' to '9'; an empty string counts as all digits.
+        /// </summary>
+        private static bool AllDigits(string text)
+            => text.All(c => c >= '0' && c <= '9');
 
         private static TextBox Box(string hint)
         {
@@ -272,18 +283,17 @@
             b.Width = 72;
             b.Margin = new Thickness(0, 0, 8, 0);
             b.MaxLength = 2;
-            // Marks typed text as handled, which blocks it, when it is empty or contains any
-            // non-digit character.
-            b.PreviewTextInput += (_, e) => e.Handled = e.Text.Length == 0 || e.Text.Any(c => c < '0' || c > '9');
-            // Cancels a paste when it carries no string data or when its string contains a
-            // non-digit; MaxLength still limits the result to two characters.
+            // Marks typed text as handled, which blocks it, unless it is non-empty and all digits.
+            b.PreviewTextInput += (_, e) => e.Handled = e.Text.Length == 0 || !AllDigits(e.Text);
+            // Cancels a paste unless it carries string data made only of digits; string data that
+            // reads as null counts as empty and passes. MaxLength still limits the result to two
+            // characters.
             DataObject.AddPastingHandler(b, (_, e) =>
             {
-                if (e.DataObject.GetDataPresent(typeof(string)) &&
-                    (e.DataObject.GetData(typeof(string)) as string ?? "")
-                        .Any(c => c < '0' || c > '9'))
-                    e.CancelCommand();
-                else if (!e.DataObject.GetDataPresent(typeof(string)))
+                var pasted = e.DataObject.GetDataPresent(typeof(string))
+                    ? e.DataObject.GetData(typeof(string)) as string ?? ""
+                    : null;
+                if (pasted == null || !AllDigits(pasted))
                     e.CancelCommand();
             });
             return b;
@@ -383,15 +393,11 @@
             return string.Join("\n", lines);
         }
 
-        private static string DongyaoLabel(int line1Based) => line1Based switch
-        {
-            1 => I18n.T("divination.yao.1"),
-            2 => I18n.T("divination.yao.2"),
-            3 => I18n.T("divination.yao.3"),
-            4 => I18n.T("divination.yao.4"),
-            5 => I18n.T("divination.yao.5"),
-            _ => I18n.T("divination.yao.6"),
-        };
+        /// <summary>
+        /// Lines 1 to 5 use their own key; every other value, 6 included, uses "divination.yao.6".
+        /// </summary>
+        private static string DongyaoLabel(int line1Based)
+            => I18n.T("divination.yao." + (line1Based is >= 1 and <= 5 ? line1Based : 6));
 
         /// <summary>
         /// Trims, keeps at most 700 characters, then trims again; a 750-character reply keeps its
